The e-mail address selection window always lists every address of the partner, and the only way to find one is to scroll. For a partner with many addresses this is slow and invites picking the wrong one.

Users should be able to type part of an address or of another text shown in the list, and see only the matching rows and how many there are. Selected rows that still match stay selected; otherwise the first match is selected. OK must hand over only addresses that are shown, and must be unavailable when the search matches nothing. After "Neu..." the full list appears again.

The window has one way to present addresses: ShowMails takes the data set from WorkItem.State and sets gridMail.DataSource to its table "Mail", or to null when there is no data set. The user therefore always gets every row of that table. The controls around the grid are a partner label and a button panel, so nothing lets the user narrow the list. For a partner with three addresses that is fine, but with sixty it means scrolling and reading.

The need follows from what the window is for. It exists to pick addresses, and multi-select is on so that one OK can hand over several of them. The longer the list, the more a wrong pick costs, because the result goes straight into SelectedMailInfo. A search row between the partner label and the grid addresses this directly, and it leaves the work item and the data set's shape untouched.

The first decision is where to filter. Binding a DataTable to a DataGridView really binds the table's DefaultView, so setting DefaultView.RowFilter would be the shortest route. I don't want that, because the table lives in State and is shared. A filter left on DefaultView would affect anything else that binds the same table, possibly the edit dialog that opens from this window. A DataView owned by this window keeps the search private to it.

Hiding grid rows through their Visible property is the other candidate. In a bound grid the row at the currency manager's position can't be made invisible without moving the position first, and the hidden state would have to be set again after every reset of the list. A RowFilter on a DataView avoids both problems, and the rows stay DataRowView objects, so each row's data remains reachable in the same way as with the table.

A separate view must not lose the order the user sees today. I create it with the Sort of the table's DefaultView, and I keep the same DataView for as long as State still holds the same table. If the edit dialog closes without a new table, ShowMails assigns the object that is already bound, so a sort chosen in the grid survives. A RowFilter that someone else had set on DefaultView would no longer apply. I think that is unlikely, but it still has to be checked in the work item.

The search should cover the texts the user can read, and the header comment lists them as address, note, standard and from. I don't want to hard-code column names in this class, so the condition is built from every column whose DataType is string, joined with OR. That leaves out the MailInfo object automatically. A date or boolean column is skipped too, because its string form inside a filter expression would not necessarily be the text shown in the grid. If a table had no string column, the expression would be empty and all rows would stay.

Typed text goes into a LIKE pattern, so its special characters need care. The DataView expression syntax treats * and % as wildcards and rejects them in the middle of a pattern, square brackets serve as its escape characters, and an apostrophe ends the literal. If the text were inserted raw, a user typing a*b would get an exception while typing. I put each of *, %, [ and ] in brackets and double the apostrophe, so that every character matches itself.

Take a table with three rows whose notes are Einkauf, Verkauf and Zentrale, and assume no other column contains the typed text. Today the grid shows all three, whatever the user is looking for. With the search, typing kauf produces a condition of the form LIKE '%kauf%' for each string column, the grid shows the first two rows, and the label reads "2 Treffer". Upper and lower case don't matter as long as the table keeps its default CaseSensitive value of false. Typing 100% gives the pattern 100[%], which finds only a literal percent sign.

Selection is the part that could go wrong quietly. Changing RowFilter resets the bound list, and I don't want to depend on what the grid selects after that. So I remember the selected DataRow objects before the change, and afterwards select those that are still shown. DataRow references are reliable here because the filter changes only the view and never the table. If Verkauf is selected and the user types kauf, Verkauf stays selected. If Zentrale is selected, it disappears from the list and Einkauf, the first match, becomes selected.

I also considered remembering rows that were filtered out and handing them over on OK. That would allow picks to be collected over several searches, but OK would then return addresses the user can't see, which is worse in a window meant to prevent wrong picks. The rule that only shown rows count is easy to understand. To combine addresses from different searches, the user clears the box and selects the rows in the full list.

The current cell has to move along with the selection. Otherwise keyboard navigation would start from some other row, and a kept row could lie outside the visible part of the grid. Setting CurrentCell on the first row to be selected scrolls it into view. The cell must belong to a visible column, so I ask the grid for its first visible column instead of assuming index 0. The remaining rows are selected after that, because moving the current cell may itself replace the selection.

A search without matches needs its own treatment. OK reports success even when it adds nothing, so a typing mistake followed by OK would end the dialog with an empty result. I disable buttonOk while a filter is active and the view is empty, and the label shows "0 Treffer". Without a filter the button stays enabled, even for an empty list, so a partner without addresses behaves as before.

"Neu..." needs one more step. If the search text stayed in place, an address just entered could be missing from the list merely because it doesn't match, and the user might enter it again. Clearing the box after ShowMailEditDialog returns, and before ShowMails, brings back the full list. This also happens when the edit dialog is cancelled, which I accept, because the window can't tell from that call whether something was written. If the box is already empty, clearing it raises no TextChanged and the selection is not touched.

The tests in MatchingTests.cs drive this view through DialogDriver, so its type and the names of its existing controls have to stay as they are. The grid's DataSource becomes a DataView instead of a DataTable, and it still has to be checked that no test casts it. New tests should pin down the two matches for kauf, a selected row surviving the filter, the first match being selected when it doesn't survive, and OK being disabled with no match. They should also type an apostrophe, a percent sign and a bracket, and check that the full list returns after "Neu...".

@@ -2,8 +2,10 @@
  * The Sdd plug-in's e-mail address selection view (missing from the repo; written for SddWorkItem.ShowMailSelectionDialog).
  * A modal window that lists the partner's addresses from the work item's State (the data set's table "Mail": address,
  * note, standard, from). OK adds the IMailInfo of each selected row to SelectedMailInfo and reports OK; "Neu..." opens
- * the edit dialog for the same partner (ShowMailEditDialog()) and lists the addresses again, as the work item put them
+ * the edit dialog for the same partner (ShowMailEditDialog()) and lists all addresses again, as the work item put them
  * into State after a write. Closing otherwise leaves the work item's preset Cancel.
+ * The filter box above the list narrows it to the rows with the typed text in one of their text columns; only rows that
+ * are shown can be selected, so OK never hands over an address that the filter hides.
  */
 namespace PeldeRel.Pea.PlugIn.Sdd.Presentation
 {
@@ -34,15 +36,33 @@
         private const string SddObjectKey = "PeldeRel.Pea.PlugIn.Sdd.Presentation.SddObject";
 
         private readonly Label labelPartner;
+        private readonly TextBox textFilter;
+        private readonly Label labelHits;
         private readonly DataGridView gridMail;
         private readonly Button buttonNew;
         private readonly Button buttonOk;
         private readonly Button buttonCancel;
         private readonly WindowSmartPartInfo windowSmartPartInfo;
 
+        /// <summary>
+        /// This window's own view of the table "Mail"; filtering the table's DefaultView would
+        /// affect everyone else who binds the table from State.
+        /// </summary>
+        private DataView mailView;
+
         public MailSelectionView()
         {
             this.labelPartner = new Label { Name = "labelPartner", Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
+            // The caption comes directly before the box in the tab order, so Alt+F moves the
+            // focus into the box.
+            var labelFilter = new Label { Name = "labelFilter", Text = "&Filter:", Dock = DockStyle.Left, Width = 50, TabIndex = 0, TextAlign = ContentAlignment.MiddleLeft };
+            this.textFilter = new TextBox { Name = "textFilter", Dock = DockStyle.Fill, TabIndex = 1 };
+            this.labelHits = new Label { Name = "labelHits", Dock = DockStyle.Right, Width = 80, TabIndex = 2, TextAlign = ContentAlignment.MiddleRight };
+            this.textFilter.TextChanged += this.OnFilterChanged;
+            var filterRow = new Panel { Dock = DockStyle.Top, Height = 26 };
+            filterRow.Controls.Add(this.textFilter);
+            filterRow.Controls.Add(labelFilter);
+            filterRow.Controls.Add(this.labelHits);
             // Read-only and whole-row, with multi-select on, so one OK can hand over several
             // addresses; the columns share the grid's width.
             this.gridMail = new DataGridView
@@ -81,9 +101,10 @@
             // Docking works from the last-added control backwards: OK takes the right edge first,
             // Cancel sits to its left, and Neu... takes the left edge.
             buttons.Controls.Add(this.buttonOk);
-            // Following the same rule, the bottom panel and the top label claim their space before
-            // the grid, which was added first and fills the rest.
+            // Following the same rule, the bottom panel, the top label and the filter row below it
+            // claim their space before the grid, which was added first and fills the rest.
             this.Controls.Add(this.gridMail);
+            this.Controls.Add(filterRow);
             this.Controls.Add(this.labelPartner);
             this.Controls.Add(buttons);
             this.Size = new Size(520, 280);
@@ -128,14 +149,94 @@
             // Without a data set, the grid is unbound and empty; DataTableCollection's name
             // indexer returns null when there is no "Mail" table, with the same result.
             var dataSet = this.WorkItem.State[DataSetKey] as DataSet;
-            this.gridMail.DataSource = dataSet == null ? null : dataSet.Tables["Mail"];
+            var table = dataSet == null ? null : dataSet.Tables["Mail"];
+
+            // The view is kept as long as State holds the same table, and with it the sort order
+            // chosen in the grid. The filter box is empty whenever this method runs.
+            if (this.mailView == null || this.mailView.Table != table)
+            {
+                this.mailView = table == null
+                    ? null
+                    : new DataView(table, string.Empty, table.DefaultView.Sort, DataViewRowState.CurrentRows);
+            }
+
+            this.gridMail.DataSource = this.mailView;
+            this.ShowHits();
+        }
+
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            if (this.mailView == null)
+            {
+                return;
+            }
+
+            // A new filter resets the grid's rows, so the selection is remembered by DataRow.
+            var selected = this.gridMail.SelectedRows.Cast<DataGridViewRow>().Select(GetDataRow).ToArray();
+            this.mailView.RowFilter = BuildRowFilter(this.mailView.Table, this.textFilter.Text.Trim());
+
+            var rows = this.gridMail.Rows.Cast<DataGridViewRow>().ToArray();
+            var kept = rows.Where(row => selected.Contains(GetDataRow(row))).ToArray();
+            this.SelectRows(kept.Length > 0 ? kept : rows.Take(1).ToArray());
+            this.ShowHits();
+        }
+
+        private void SelectRows(DataGridViewRow[] rows)
+        {
+            this.gridMail.ClearSelection();
+            if (rows.Length == 0)
+            {
+                return;
+            }
+
+            // The current cell scrolls the first row into view. It is set before the rows are
+            // selected, because moving it can replace the selection.
+            var column = this.gridMail.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            this.gridMail.CurrentCell = rows[0].Cells[column.Index];
+            foreach (var row in rows)
+            {
+                row.Selected = true;
+            }
+        }
+
+        private void ShowHits()
+        {
+            // Without a filter there is no count, and OK stays available even for an empty list.
+            var filtered = this.mailView != null && this.mailView.RowFilter.Length > 0;
+            this.labelHits.Text = filtered ? this.mailView.Count + " Treffer" : string.Empty;
+            this.buttonOk.Enabled = !filtered || this.mailView.Count > 0;
+        }
+
+        private static DataRow GetDataRow(DataGridViewRow row)
+        {
+            return ((DataRowView)row.DataBoundItem).Row;
+        }
+
+        private static string BuildRowFilter(DataTable table, string text)
+        {
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Wildcards and brackets are put in brackets and apostrophes are doubled, so that
+            // every typed character stands for itself, e.g. 100% becomes 100[%].
+            var pattern = string.Concat(text
+                .Select(c => c == '\'' ? "''" : "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString())
+                .ToArray());
+            var conditions = table.Columns.Cast<DataColumn>()
+                .Where(column => column.DataType == typeof(string))
+                .Select(column => "[" + column.ColumnName + "] LIKE '%" + pattern + "%'");
+            return string.Join(" OR ", conditions.ToArray());
         }
 
         private void OnNewClick(object sender, EventArgs e)
         {
             // The edit dialog is modal, so ShowMails runs only after it closes; it then binds
-            // whatever the work item now has in State under DataSetKey.
+            // whatever the work item now has in State under DataSetKey. The filter is cleared
+            // first, because it could hide the address that was just entered.
             this.SddWorkItem.ShowMailEditDialog();
+            this.textFilter.Clear();
             this.ShowMails();
         }
 
